The character encyclopedia's progress bar is wrong when a filter has no characters in the table. With a total of zero the owned/total ratio turns into NaN or infinity, and the bar is drawn at full width instead of empty. The list build also assumes every table entry's type has a per-type counter. One entry with an unexpected type throws partway through. That leaves the screen with an unsorted, half-built list that is never rebuilt on later opens. The bar should be empty for empty categories, and unexpected types should still appear under "all" without breaking the screen.

The screen keeps a per-type total in `m_typeCountList`. `Initialize` sizes it from the number of `CharacterType` values, and `InitCharacterList` fills it with `m_typeCountList[item.Value.type - 2]++` for every table entry. `OnEnableButton` then uses those totals, or the cell count for the "all" filter, as the denominator. That denominator drives both the "owned/total" text and the width of the progress bar, which is set with `SetSizeWithCurrentAnchors`.

The first problem is the bar width. For the "all" filter the width is `Mathf.Min((gained / cellCount) * m_kTypeBarMaxValue, m_kTypeBarMaxValue)`. For a type filter it is the same expression with `typeCount / m_typeCountList[type - 2]`. Nothing guards a zero denominator. In float arithmetic 0/0 is NaN and a positive number over 0 is positive infinity. `Mathf.Min` chooses with a plain less-than comparison, so a NaN first argument fails the test and the second argument, the full width, is returned. Infinity gives the full width in the same way. An empty category therefore shows a completely filled bar next to a "0/0" counter, which reads as "collection complete" when nothing exists.

Here is a concrete case. If a toggle selects a type that has no rows in the table, its total is 0 and the player owns 0 of it. The present code computes 0f / 0f = NaN, and `Mathf.Min(NaN, 643.1f)` yields 643.1, a full bar. If the table itself is empty, the "all" filter behaves the same way with `m_uiCharacterDBCellList.Count` equal to 0. The bar should be 0 wide in both cases.

The second problem is the indexing. `type - 2` is used directly in `InitCharacterList` and twice in the type branch of `OnEnableButton`. A table row with a type below 2, or with a value past the end of the list, throws an out-of-range exception inside the build loop. That failure is worse than it looks. Cells for the rows before the bad one are already instantiated and added to `m_uiCharacterDBCellList`, and the sort and sibling ordering after the loop never run. Open only calls `InitCharacterList` while the cell list is empty, so every later open takes the refresh path. The player then sees a partial, unordered list for the rest of the session. A toggle wired to such a type value would throw from `OnEnableButton` too, and the scroll reset at its end would be skipped.

I considered growing `m_typeCountList` on demand to cover whatever type values appear. That would change what the per-type counter and bar mean for values the enum does not describe, and `GetCharacterTypeIconSprite` is fed the same value cast to `CharacterType`, so such a value has no sensible icon anyway. Catching the exception around the loop would keep the half-built list, which is the real damage. The narrower fix is to map a type value to a counter index in one place and return -1 when there is no counter. `InitCharacterList` still creates the cell for such an entry, so it shows under "all" and stays in the ID order. The entry is simply not counted in any per-type total. The type branch of `OnEnableButton` asks for the total through the same mapping and gets 0 for a value without a counter, so it shows "n/0" and, with the bar fix, an empty bar rather than throwing.

For the width I add one private helper that takes owned and total counts. It returns 0 when the total is zero or negative. Otherwise it clamps the scaled ratio between 0 and `m_kTypeBarMaxValue`. Both branches of `OnEnableButton` call it, so the "all" bar and the type bars follow the same rule and the NaN path cannot come back in only one of them. Clamping at both ends keeps the existing upper cap, which the old `Mathf.Min` already provided and which probably exists because the owned count can exceed the table count. It also rules out a negative width, although the counts should never be negative.

Normal data should behave exactly as before. With 30 owned of 120, the old expression gives 0.25 * 643.1 = 160.775. The helper takes the non-zero branch and returns the same 160.775, because the value already lies between 0 and 643.1. With 130 owned of 120 the old code capped at 643.1, and the clamp does the same. The counter text in the "all" branch is untouched. In the type branch it prints the same owned count and the same total whenever the type has a counter, because the helper reads the same `m_typeCountList[type - 2]` element.

The bonus text in the type branch still formats the localized string with `typeCount`. The icon lookup is also unchanged. Neither depends on the per-type total, so neither is touched. The `Open` path calls `OnEnableButton(0)` on refresh and then rewrites the counter text with gained over cell count. That second line does not touch the bar, so it needs no change for this fix.

Several comments would become false or incomplete, so I update them. The summary on `m_typeCountList` should say that entries whose type falls outside the list appear under "all" but are not counted. The comment at the top of `InitCharacterList` should note the same skip. The summary on `OnEnableButton` should say that a filter with no characters shows an empty bar. The inline note about the denominator should say that a type without a counter shows a total of 0.

Callers elsewhere only fetch this screen through the UI manager and call `UpdateCharacterCollectionAlert`. That method is unchanged. The public surface stays as it is: `OnEnableButton(int)` and `OnClickToggleButton(GameObject)` are probably wired from toggle events and keep their signatures. `InitCharacterList` and `updateGainCharacter` also keep their names. The new members are private.

A test should pin the helper's three regimes. A total of 0 with 0 owned gives 0. A total of 0 with some owned also gives 0 rather than the full width. A normal ratio gives the unchanged value, for example 30 of 120 gives 160.775, and an owned count above the total gives exactly 643.1. For the indexing it should check that a type value of 1 and a value one past the last counter both map to -1 and a total of 0. It should also check that a build over a table containing such an entry still produces one cell per entry, sorted by ID, with the valid types counted correctly.

@@ -45,7 +45,8 @@
     Image m_typeIconImage;
 
     /// <summary>
-    /// Total characters per type in the table. Type value t is counted at index t - 2.
+    /// Total characters per type in the table. Type value t is counted at index t - 2. Entries
+    /// whose type falls outside the list are shown under "all" but are not counted here.
     /// </summary>
     List<int> m_typeCountList;
 
@@ -183,11 +184,17 @@
     {
         // Builds one cell per table entry and counts it under its type, then sorts the cells by
         // ID. Sibling indices are set to match so the layout shows ascending IDs regardless of
-        // dictionary order.
+        // dictionary order. An entry whose type has no counter still gets a cell but is not
+        // counted, so one unexpected type cannot leave the list half built.
         foreach (var item in LogicDataManager.Instance.CharacterDataStorage.CharacterDataDict)
         {
             createCharacterCell(item.Value);
-            m_typeCountList[item.Value.type - 2]++;
+
+            int typeIndex = getTypeCountIndex(item.Value.type);
+            if (typeIndex >= 0)
+            {
+                m_typeCountList[typeIndex]++;
+            }
         }
 
         m_uiCharacterDBCellList.Sort(delegate (UICharacterDBCell dataA, UICharacterDBCell dataB)
@@ -211,8 +218,44 @@
     }
 
     /// <summary>
+    /// Index into m_typeCountList for a type value, or -1 when the value has no counter.
+    /// </summary>
+    private int getTypeCountIndex(int type)
+    {
+        int index = type - 2;
+        if (index < 0 || index >= m_typeCountList.Count)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Total characters of a type in the table, or 0 when the type has no counter.
+    /// </summary>
+    private int getTypeTotal(int type)
+    {
+        int index = getTypeCountIndex(type);
+        return index < 0 ? 0 : m_typeCountList[index];
+    }
+
+    /// <summary>
+    /// Bar width for owned out of total. An empty total gives an empty bar instead of dividing by
+    /// zero, and the result is kept between 0 and the full width.
+    /// </summary>
+    private float getTypeBarWidth(int owned, int total)
+    {
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(((float)owned / (float)total) * m_kTypeBarMaxValue, 0f, m_kTypeBarMaxValue);
+    }
+
+    /// <summary>
     /// type 0 shows every cell; any other value shows only cells of that type. Example for the bar:
-    /// 30 owned of 120 gives 0.25 * 643.1 = 160.775 width, capped at the full width.
+    /// 30 owned of 120 gives 0.25 * 643.1 = 160.775 width, capped at the full width. A filter with
+    /// no characters in the table shows an empty bar.
     /// </summary>
     public void OnEnableButton(int type)
     {
@@ -233,17 +276,18 @@
 
             m_typeIconImage.sprite = m_allTypeSprite;
 
-            m_typeCountBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(((float)ClientDataManager.Instance.m_gainedCharacterIDs.Count / (float)m_uiCharacterDBCellList.Count) * m_kTypeBarMaxValue, m_kTypeBarMaxValue));
+            m_typeCountBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, getTypeBarWidth(ClientDataManager.Instance.m_gainedCharacterIDs.Count, m_uiCharacterDBCellList.Count));
         }
         else
         {
             int typeCount = ClientDataManager.Instance.GetCharacterTypeCount((CharacterType)type);
+            int typeTotal = getTypeTotal(type);
             m_typeIconImage.sprite = SpriteManager.Instance.GetCharacterTypeIconSprite((CharacterType)type);
             // The denominator is the per-type total counted in InitCharacterList, at index type -
-            // 2.
-            m_textTypecount.text = string.Format("{0}/{1}", typeCount, m_typeCountList[type - 2]);
-
-            m_typeCountBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(((float)typeCount / (float)m_typeCountList[type - 2]) * m_kTypeBarMaxValue, m_kTypeBarMaxValue));
+            // 2. A type without a counter shows a total of 0.
+            m_textTypecount.text = string.Format("{0}/{1}", typeCount, typeTotal);
+
+            m_typeCountBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, getTypeBarWidth(typeCount, typeTotal));
 
             // The bonus text is a localized format string that receives the number of owned
             // characters of this type.
